Pushing a door gets weaker the more the player looks up or down. The push is meant to follow the camera's horizontal facing and stay level, but today the forward part of the look input loses strength with the camera's pitch. Looking straight down or up, forward input stops moving the door altogether. This bites most on low handles, where the player naturally looks down. A forward push should move a door equally hard whatever the pitch, including looking straight down or up. A level gaze should give exactly the push it gives now.

While the player holds a door, the look input arrives as a Vector2 force. InteractWithDoor turns it into a world push in three steps. It builds a local vector (force.x, 0, force.y). It runs that through cameraTransform.TransformDirection. Then it flattens the result with Vector3.ProjectOnPlane against Vector3.up. The existing comment says this projection "removes any pitch so the push stays level". The direction part of that is true. The magnitude part is where the trouble is.

TransformDirection maps local z onto the camera's full forward axis, tilt included. When the camera is pitched down by an angle θ, that axis is (0, -sin θ, cos θ) for a player facing +z. Projecting it onto the horizontal plane throws away the vertical part but keeps the reduced horizontal part. So forward input reaches the door scaled by cos θ.

Take a handle seen at 60° below the horizon. The input (0, 1) becomes (0, -0.866, 0.5), and projecting it gives (0, 0, 0.5). The door gets half the push the same mouse movement gives when looking level. At 90°, looking straight down at the handle, the forward axis is (0, -1, 0) and projects to zero. Forward input then does nothing, even though the interaction is active.

The x component does not suffer this way in the common case. Pitch rotates about the camera's right axis, so that axis stays horizontal. That makes the bug look like "the door only swings sideways when I look down", which is confusing. Roll would tilt the right axis too and shrink it the same way. So the current maths is only correct when the camera is perfectly level.

This is the file's own job. The class owns the conversion from look input to door push, and the Door only receives the finished vector. So the fix belongs here and not in the door.

The idea is to build the push from a horizontal basis that is always unit length. I take the camera's forward, project it onto the horizontal plane, and normalise it, which gives the horizontal facing. The horizontal right is Vector3.Cross(Vector3.up, horizontalForward). For a unit horizontal forward, that cross product is itself unit length and horizontal. For example, a forward of (0, 0, 1) gives (1, 0, 0), the same right axis the camera has when level. The push is then horizontalRight * force.x + horizontalForward * force.y. It needs no projection afterwards, because both axes are already level.

I considered keeping the current lines and just rescaling the projected vector to the original length of force. That fixes the forward-only case but not mixed input. Projection shrinks the forward part and leaves the right part alone, so the direction of a diagonal push also drifts toward the side as pitch grows. Rescaling afterwards would keep that wrong direction. Building from a proper basis fixes direction and magnitude together.

Normalising the projected forward on every frame is also not enough by itself, because of the degenerate pose. Looking exactly straight down or up, the projected forward has zero length, and normalising zero gives zero. So the helper needs a fallback. In that pose, the camera's own up axis lies in the horizontal plane. Looking down, it points where the player's body faces. Looking up, it points behind the player, so it has to be flipped.

I choose the sign from cameraTransform.forward.y: positive one when the camera looks down, negative one when it looks up. I project that vector too, so any small vertical leftover is dropped, and then normalise.

Whether the camera can actually reach ±90° depends on the camera controller's clamp, which probably stops short of it. The fallback costs nothing and keeps the function total, so I keep it. It kicks in below a small squared-length threshold. I give that threshold a named constant next to the other fields, with a comment saying what it guards, rather than leaving a bare number in the code.

One case remains where even the fallback yields zero: a camera whose forward and up are both vertical. A valid camera transform cannot have that, since the two axes are orthogonal. If it ever happened, normalized returns zero and the push would be zero. That matches today's behaviour in the straight-down case, so it introduces no new failure.

The second argument to door.Interact stays cameraTransform.forward, unflattened. The Door probably uses it to work out which side the player stands on or how to pull, and I cannot be sure it expects a level vector. Changing it is outside this fix. The header comment also needs a short addition so it says the push follows the horizontal facing at full strength, since the old wording in InteractWithDoor is being replaced.

The callers keep working unchanged. Player builds Interaction with the same four arguments and calls TryToInteract and KeepInteracting with the camera transform and axises.Look, just as before. m_IsInteracting is still set at the top of InteractWithDoor, so the camera controller's Rotate call still sees the flag it sees today. While that flag is set, the camera probably does not rotate during a push, which means the pitch at the moment of grabbing governed the whole push. That is exactly why the old scaling was so noticeable.

For a level camera nothing changes. With forward (0, 0, 1) and right (1, 0, 0), an input of (0.3, 0.8) gives (0.3, 0, 0.8) under both the old lines and the new ones. With the camera pitched down 60° and the same input, the old lines give (0.3, 0, 0.4). The new lines give (0.3, 0, 0.8). Looking straight down with input (0, 1), the old push is zero. The new push is (0, 0, 1), taken from the camera's up axis.

A test should pin down four things. At zero pitch, the push must equal the old TransformDirection result. At a 60° pitch down, the magnitude of the push for (0, 1) must stay 1 and its y must stay 0. At exactly 90° down and 90° up, the push for (0, 1) must point in the player's horizontal facing, not behind it and not zero. And a diagonal input must keep its angle between right and forward regardless of pitch.

@@ -4,7 +4,8 @@
  * ending the interaction at once. Otherwise it looks for a Door above the target and tries to
  * unlock it with the game manager's keys. If that does not unlock it, it starts pushing the door.
  * KeepInteracting continues the push with each new force until StopInteracting clears the stored
- * interactable and flags.
+ * interactable and flags. The push follows the camera's horizontal facing at full strength, however
+ * far the camera is pitched up or down.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
         /// Set when the current press unlocked a door, so that press does not also push it.
         /// </summary>
         bool hasUnlockedTheDoor;
+        /// <summary>
+        /// Below this squared length the camera's projected forward counts as vertical, and the
+        /// horizontal facing is taken from the camera's up axis instead.
+        /// </summary>
+        const float MIN_HORIZONTAL_SQR_MAGNITUDE = 0.0001f;
 
         public Interaction(
             IUIManager uiManager, 
@@ -85,13 +91,27 @@
         private void InteractWithDoor(Door door, Transform cameraTransform, Vector2 force)
         {
             m_IsInteracting = true;
-            // The 2D force becomes a camera-relative push: (0, 1) points along the camera's
-            // forward, and projecting onto the horizontal plane removes any pitch so the push
-            // stays level.
-            Vector3 pushForce = new Vector3(force.x, 0, force.y);
-            pushForce = cameraTransform.TransformDirection(pushForce);
-            pushForce = Vector3.ProjectOnPlane(pushForce, Vector3.up);
+            // The 2D force becomes a level, camera-relative push: x runs along the camera's
+            // horizontal right and y along its horizontal forward. Both axes are unit length
+            // whatever the pitch, so looking down at a handle pushes as hard as looking
+            // straight at it.
+            Vector3 horizontalForward = GetHorizontalForward(cameraTransform);
+            Vector3 horizontalRight = Vector3.Cross(Vector3.up, horizontalForward);
+            Vector3 pushForce = horizontalRight * force.x + horizontalForward * force.y;
             door.Interact(pushForce, cameraTransform.forward);
+        }
+
+        private Vector3 GetHorizontalForward(Transform cameraTransform)
+        {
+            Vector3 horizontalForward = Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up);
+            if(horizontalForward.sqrMagnitude < MIN_HORIZONTAL_SQR_MAGNITUDE)
+            {
+                // Looking straight down, the camera's up axis points where the player faces;
+                // looking straight up, it points behind the player, so it is flipped.
+                float sign = cameraTransform.forward.y < 0 ? 1f : -1f;
+                horizontalForward = Vector3.ProjectOnPlane(cameraTransform.up * sign, Vector3.up);
+            }
+            return horizontalForward.normalized;
         }
 
         public void TryToInteract(Transform targetTransform, Transform cameraTransform, Vector2 force)
